When a saved game holds a mood, sight or speed that the game does not know, or a tile grid that the map no longer has, the restore drops that value without a word. The being ends up behaving differently, or in the wrong grid, and nothing tells us why. The debug log should say which saved value was not used and for which actor. What gets restored must stay the same.

The saved mood, sight and speed are strings, and each goes through Enum.TryParse. When the parse succeeds the behaviour gets the value; when it fails there is no other branch, so the being quietly keeps what it already has. The grid move has the same shape: the layer and grid are looked up by name with a null-conditional call, and if the result is null the method simply ends. Keeping the present value is a sensible fallback in both cases. The weakness is that a renamed enum member or a renamed grid leaves no trace, so a being that acts oddly after a load is hard to explain.

Throwing would be the louder choice, but one stale name would then cost the actor whatever is restored after it, which is a worse result than a single default value. I keep the fallback and only make it speak. I log at debug level because I regard a save that no longer matches the game's data as something to be skipped, not as a failure of the code; if that proves too quiet, the level can be raised later in these two spots. The three enum reads would need the same else branch, so I put the parse and its message into one small generic helper, TryReadSaved, which returns the same true or false that TryParse gives. The grid message is a plain else branch, since there is only one such lookup.

Take a being with id guard1 whose saved MoodType is "Furious", where no such member exists. Under the present lines TryParse returns false, the mood is left alone, and nothing is written. Under the new lines the mood is still left alone, and the log reads "Saved MoodType Furious not usable, actor guard1 keeps its present one". Likewise, a saved layer "ground" with a grid "cellar" that cannot be found does nothing today; afterwards the log says that saved grid ground/cellar is not found and that guard1 is not moved to it.

A null name also fails the parse, so the message shows "(none)" in its place rather than a blank. A numeric string still parses as it does now, even when no member has that number, because I do not want to change which values are accepted. A missing layer and a missing grid give the same message, which names both parts so that either can be checked. The id in the messages is the actor's own; it probably matches the id in the record, though that still has to be checked for objects that carry a separate one.

A test should pin down that an unknown mood leaves the mood untouched while a valid sight and speed in the same record are still applied, and that each unusable value gives exactly one message with its name and the actor's id. A second one should load an actor whose saved grid is gone and confirm that it is neither removed from nor added to any grid. A record with only valid values should write none of these messages.

@@ -225,13 +225,13 @@
         return;
       }
 
-      if (Enum.TryParse(pojo.MoodType, out MoodType mood)) {
+      if (TryReadSaved(pojo.MoodType, being, out MoodType mood)) {
         behaviour.Mood = mood;
       }
-      if (Enum.TryParse(pojo.SightType, out SightType sight)) {
+      if (TryReadSaved(pojo.SightType, being, out SightType sight)) {
         behaviour.Sight = sight;
       }
-      if (Enum.TryParse(pojo.SpeedType, out SpeedType speed)) {
+      if (TryReadSaved(pojo.SpeedType, being, out SpeedType speed)) {
         behaviour.Speed = speed;
       }
 
@@ -259,7 +259,23 @@
       if (grid != null) {
         TileLayerComponent.Instance.RemoveSprite(actor);
         TileLayerComponent.Instance.AddSprite(grid, actor);
-      }
+      } else {
+        Logger.Debug("Saved grid {0} not found, actor {1} not moved to it", layerName + "/" + gridName, actor.Id);
+      }
+    }
+
+    /// <summary>
+    /// Reads the saved name of an enum value. A missing or unknown name is logged and gives false,
+    /// so that the being keeps the value it has.
+    /// </summary>
+    private static bool TryReadSaved<T>(string name, Being being, out T value) where T : struct {
+      if (Enum.TryParse(name, out value)) {
+        return true;
+      }
+
+      string saved = typeof(T).Name + " " + (name ?? "(none)");
+      Logger.Debug("Saved {0} not usable, actor {1} keeps its present one", saved, being.Id);
+      return false;
     }
   }
 }
